The statement e-mail body is awkward to write and easy to break. Its functions are bare numbers, {0} to {9}, dates and amounts always come out in one fixed style, and a literal brace can not be written at all. A body with a mistake is stored without complaint for every matching account and only fails when a statement is made.

Let functions also be written by name (Date, Time, MailName, Company, Address, Amount, AmountFX, Rate, AsAt, Days), let dates and figures take a .NET format after a colon, let doubled braces stand for a brace, and refuse to store a faulty body, with a message. Existing bodies must read exactly as today.

The body is filled by one loop over its characters. A closing brace met on its own throws, an ordinary character is copied, and an opening brace starts a function that runs to the next closing brace. What lies between has to parse as a plain number below the length of an array of ten strings. Everything else ends in a FormatException that quotes up to ten characters of the place.

That array is the cause of most of the awkwardness. Each value is turned into text before the loop looks at the body: the date by ToShortDateString, the amounts by SharedRoutines.FormatAmount, the rate and the days by ToString in the current culture. By the time a function is recognised there is no date or number left, so there is nothing a format could act on, and the position in the array is the only thing a function can be called by.

Storing is the other half. UpdateStatementBody writes the text straight into StatementBody for every account that meets the condition and returns true unless the database call throws. A body with {Dat} in it is stored as readily as a good one, and the mistake surfaces later, once per account, when the text is parsed. The person who can correct it is the one storing it, so that is where it should be refused.

I want to keep the number notation as it is and extend it only into text that throws today. That is the safe direction: a name is not a number, a number followed by a colon does not parse under NumberStyles.None, and a doubled brace either starts an entry that can not parse or is a stray closing brace. No body that works now contains any of these, so none can change meaning.

Handing the text to string.Format is tempting, since it knows formats and doubled braces already. I decide against it. It knows no names, it accepts alignment and spaces that are refused today, its error messages do not say where the fault is, and it would need wrappers to keep FormatAmount as the default style of the two amounts. The loop is short and already gives a useful message, so I extend it.

So each function becomes a small object with a name, its typed value and the text it has always been written as. Without a format it returns that text, which is produced by the same calls as now, and an existing {5} therefore still goes through FormatAmount. With a format it asks the value itself, in the current culture, as the defaults do. The mail name, company and address are strings and can not take a format; that has to be an error, because silently ignoring it would hide a mistake.

The list of functions is built in one place from plain arguments, and the filling is separated from looking up the account. The reason is the check before storing: it has to run with no particular account in hand. With the two apart, the check can fill the body from blank names and neutral figures and throw the result away. It uses exactly the rules the real statement uses, so the two can not drift apart, and it needs no query.

Take the body "Balance {5} at {8:dd MMM yyyy}". Today {5} is replaced, then "8:dd MMM yyyy" fails to parse as a number and the method throws "Unknown function in the statement body at {8:dd MMM ". Under the new rules the entry is split at its first colon into 8 and "dd MMM yyyy", and with an as-at date of 5 March 2024 and an English culture the end reads "at 05 Mar 2024". Splitting at the first colon only matters for times: {Time:HH:mm} has to hand over HH:mm whole.

Take "{{{MailName}}}" for an account whose mail name is "Accounts". Today the first brace opens an entry reading "{{MailName", which is no number, so it throws. Now the first two braces give one brace, the third opens the function, its closing brace ends it, and the last two give a closing brace: "{Accounts}". "{{0}}" becomes the literal "{0}". A body ending in a single stray brace, such as "{0}}", still throws the same message about a closing brace without its opening one.

The order of tests in the loop matters here. The doubled brace has to be looked at before the stray closing brace is refused, and the look ahead must stop at the end of the text. An opening brace that is never closed gives an empty entry, which matches no name and no number, so it ends in the same unknown-function message as now. {10} is still refused, because there are still ten functions, numbered from zero. Names are matched without regard to case.

A format that .NET refuses raises its own FormatException, whose message says nothing about the body. I catch it and throw one that quotes the place, keeping the first as the inner exception; the type stays FormatException, which callers of the parser already have to expect. One limit remains: a custom pattern of stray letters is legal to .NET and simply comes out as those letters, so the check can not catch it. An empty format, as in {Date:}, I treat as none.

For storing, I use ErrorLogger.Prompt and return false, so the user sees what is wrong and nothing is written. This sits ahead of the existing try, since a mistake in the text is not a database failure and should not go through HandleError. It is the one result that changes for a caller: a faulty body used to return true. A caller that ignores the result probably still shows the message, but the window that calls this is worth checking.

The signatures of both ParseStatementBody methods stay. The private one takes an as-at date, balance, rate and days, and other parts of the partial class probably call it when they make statements, so it keeps its arguments and simply passes them on. The comments above the parser and above UpdateStatementBody have to say what is now accepted and refused, and the class summary should mention the statement body too.

Tests should pin the compatible side first: all ten numbers give what they give now, and {10}, an open brace and a lone closing brace throw the same texts. Then each name against its number, a date, an amount and the days with a format, a format on MailName refused, {Date:q} refused with its place quoted, and the brace cases above. For storing, a body with {Dat} must return false and leave the rows alone, while a blank body must still be stored.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The customer (sales ledger, AcctType SL) and supplier (purchase ledger, PL) accounts: the Dealers record of an
     /// account and the rows beside it (DealerAccts for an account of the ledger, banks, interests, keywords, subjects,
-    /// commission rates, rights profile, memos), new codes, deletion (also by the GDPR rules) and duplication. A contra
+    /// commission rates, rights profile, memos), new codes, deletion (also by the GDPR rules) and duplication, and the
+    /// statement body with its functions. A contra
     /// account (CT) belongs to both ledgers. Rows belong to the company DatabaseHandlers.CompanyCode.
     /// </summary>
     public partial class Ledger
@@ -528,11 +529,39 @@
 
         #region Statement body
 
+        /// <summary>A function of the statement body: its name, its value, and the text it is written as when no format is given.</summary>
+        private sealed class StatementFunction
+        {
+            private readonly object _value;
+            private readonly string _defaultText;
+
+            public StatementFunction(string name, object value, string defaultText)
+            {
+                Name = name;
+                _value = value;
+                _defaultText = defaultText;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>The value as text, by the format when there is one. Throws on a format the value can not take.</summary>
+            public string Write(string format)
+            {
+                if (string.IsNullOrEmpty(format)) { return _defaultText; }
+                IFormattable formattable = _value as IFormattable;
+                if (formattable == null) { throw new FormatException("Only a date, a time or a number can take a format."); }
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+        }
+
         /// <summary>
-        /// The statement e-mail body with its functions replaced: {0} date, {1} time, {2} mail name, {3} company name,
-        /// {4} label address, {5} aged amount, {6} aged amount in the account's currency, {7} its rate, {8} as-at date
-        /// and {9} days. Aged figures are the account's outstanding balance today. Throws on an unknown function or a
-        /// brace left open.
+        /// The statement e-mail body with its functions replaced, each written by its number or its name (in any case):
+        /// {0} or {Date} date, {1} or {Time} time, {2} or {MailName} mail name, {3} or {Company} company name,
+        /// {4} or {Address} label address, {5} or {Amount} aged amount, {6} or {AmountFX} aged amount in the account's
+        /// currency, {7} or {Rate} its rate, {8} or {AsAt} as-at date and {9} or {Days} days. A date, time or number
+        /// takes a .NET format after a colon, as in {AsAt:dd MMM yyyy} or {Amount:0.00}; {{ and }} stand for the braces
+        /// themselves. Aged figures are the account's outstanding balance today. Throws on an unknown function, a format
+        /// its value can not take or a brace left open.
         /// </summary>
         public string ParseStatementBody(object acctCode, string txtStmtBody)
         {
@@ -541,38 +570,95 @@
             return ParseStatementBody(Text(acctCode), txtStmtBody, DateTime.Today, balanceFX, rate, OldestDays(Text(acctCode), DateTime.Today));
         }
 
+        /// <summary>The functions of the statement body with these values, each at the position of its number.</summary>
+        private static StatementFunction[] StatementFunctions(string mailName, string companyName, string address, DateTime asAt, decimal balanceFX, decimal rate, int days)
+        {
+            DateTime today = DateTime.Today;
+            DateTime now = DateTime.Now;
+            decimal amount = balanceFX / (rate == 0 ? 1 : rate);
+            return new[]
+            {
+                new StatementFunction("Date", today, today.ToShortDateString()),
+                new StatementFunction("Time", now, now.ToShortTimeString()),
+                new StatementFunction("MailName", mailName, mailName),
+                new StatementFunction("Company", companyName, companyName),
+                new StatementFunction("Address", address, address),
+                new StatementFunction("Amount", amount, SharedRoutines.FormatAmount(amount)),
+                new StatementFunction("AmountFX", balanceFX, SharedRoutines.FormatAmount(balanceFX)),
+                new StatementFunction("Rate", rate, rate.ToString(CultureInfo.CurrentCulture)),
+                new StatementFunction("AsAt", asAt, asAt.ToShortDateString()),
+                new StatementFunction("Days", days, days.ToString(CultureInfo.CurrentCulture))
+            };
+        }
+
         private string ParseStatementBody(string code, string body, DateTime asAt, decimal balanceFX, decimal rate, int days)
         {
             DataRow r = DealerRow(code);
             string mailName = r == null ? "" : Text(r["MailName"]).Trim();
             if (mailName == "" && r != null) { mailName = string.Join(" ", new[] { Text(r["Title"]), Text(r["OtherNames"]), Text(r["SurName"]) }.Where(s => s.Trim() != "")); }
-            string[] values =
-            {
-                DateTime.Today.ToShortDateString(), DateTime.Now.ToShortTimeString(), mailName, r == null ? "" : Text(r["Company"]), BuildAddress(code, true),
-                SharedRoutines.FormatAmount(balanceFX / (rate == 0 ? 1 : rate)), SharedRoutines.FormatAmount(balanceFX), rate.ToString(CultureInfo.CurrentCulture),
-                asAt.ToShortDateString(), days.ToString(CultureInfo.CurrentCulture)
-            };
+            string companyName = r == null ? "" : Text(r["Company"]);
+            return FillStatementBody(body, StatementFunctions(mailName, companyName, BuildAddress(code, true), asAt, balanceFX, rate, days));
+        }
+
+        /// <summary>The body with each function replaced by its value and each doubled brace by a single one.</summary>
+        private static string FillStatementBody(string body, StatementFunction[] functions)
+        {
             StringBuilder sb = new StringBuilder();
             string text = body ?? "";
             for (int i = 0; i < text.Length; i++)
             {
+                if (text[i] != '{' && text[i] != '}') { sb.Append(text[i]); continue; }
+                if (i + 1 < text.Length && text[i + 1] == text[i])
+                {
+                    // A doubled brace is the brace itself.
+                    sb.Append(text[i]);
+                    i++;
+                    continue;
+                }
                 if (text[i] == '}') { throw new FormatException("A '}' without its '{' in the statement body."); }
-                if (text[i] != '{') { sb.Append(text[i]); continue; }
                 int end = text.IndexOf('}', i);
-                int n;
-                if (end < 0 || !int.TryParse(text.Substring(i + 1, end - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n >= values.Length)
+                string entry = end < 0 ? "" : text.Substring(i + 1, end - i - 1);
+                // Only the first colon parts the function from its format: a time format has colons of its own.
+                int colon = entry.IndexOf(':');
+                StatementFunction function = FindStatementFunction(functions, colon < 0 ? entry : entry.Substring(0, colon));
+                string place = text.Substring(i, Math.Min(10, text.Length - i));
+                if (function == null) { throw new FormatException("Unknown function in the statement body at " + place); }
+                try
                 {
-                    throw new FormatException("Unknown function in the statement body at " + text.Substring(i, Math.Min(10, text.Length - i)));
+                    sb.Append(function.Write(colon < 0 ? "" : entry.Substring(colon + 1)));
                 }
-                sb.Append(values[n]);
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Wrong format in the statement body at " + place, ex);
+                }
                 i = end;
             }
             return sb.ToString();
         }
 
-        /// <summary>Sets the statement body of the company's accounts that meet the criteria (an SQL condition on Dealers).</summary>
+        /// <summary>The function of this number or name (null when there is none).</summary>
+        private static StatementFunction FindStatementFunction(StatementFunction[] functions, string key)
+        {
+            int n;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            {
+                return n < functions.Length ? functions[n] : null;
+            }
+            return functions.FirstOrDefault(f => string.Equals(f.Name, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the statement body of the company's accounts that meet the criteria (an SQL condition on Dealers); refused
+        /// (with a message) when the body has an unknown function, a wrong format or a brace without its other.
+        /// </summary>
         public bool UpdateStatementBody(string s, string txtStmtBody)
         {
+            string fault = StatementBodyFault(txtStmtBody);
+            if (fault != "")
+            {
+                ErrorLogger.Prompt("Sorry, the statement body can not be stored. " + fault);
+                return false;
+            }
             try
             {
                 SharedRoutines.MainExecute("UPDATE [Dealers] SET [StatementBody] = @p0 WHERE [CompanyRecNo] = @p1" +
@@ -586,6 +672,20 @@
             }
         }
 
+        /// <summary>What is wrong with the statement body ("" when nothing is), found by filling it with blank names and neutral figures.</summary>
+        private static string StatementBodyFault(string body)
+        {
+            try
+            {
+                FillStatementBody(body, StatementFunctions("", "", "", DateTime.Today, 0m, 1m, 0));
+                return "";
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         #endregion
     }
 }
